Blank subtraction does nothing in spectrum mode. Concentrations there still contain the blank contribution, although the sample has blanks assigned, and so they cannot be compared with other modes. Spectrum results should have the average blank concentration of the same element and mass taken off once per reported result. SQResult and SQBlankConc should be filled on those rows as in the other modes. In every mode, an SQBlankConc left from an earlier run must not survive on a row that has no blank subtracted now. Results in the other modes, and the minimum CPS check, must stay as they are.

The spectrum branch of ComputeSemiqResult admits the gap itself: its comment says that blank subtraction does not work for spectrum because there is no association between a sample and a blank at a given m/z. It still passes subtractBlk into ComputeOneSemiqResult for every row at the mass, so the code looks as if it subtracts. I want that to become true, and for the right amount.

Two things stop it today. First, ComputeOneSemiqResult finds the blank's counterpart through GetCompoundRow with the sample row's CompoundID. In a spectrum each sample probably has its own list of peaks, so the same CompoundID need not mean the same mass in the blank. Second, it only counts a blank whose SQResult is set, and the spectrum path never sets SQResult on the row it reports. A blank processed in that mode therefore has nothing to offer, even if the IDs happen to agree.

So the need has two halves: the spectrum path has to store SQResult, and the lookup has to match on something meaningful there. Rounded mass is the natural key, because the branch already groups rows by Convert.ToInt32 of MZ. Mass alone is not enough, though. The concentration is divided by an sqFactor built for one element, so two elements assigned to the same nominal mass get different values from the same counts. I match on SQAtomicNumber as well.

There is also a trap in where the subtraction happens. It currently sits inside the helper that runs once per row, while the spectrum result is a sum over rows. Fixing only the lookup would take the blank off once for every contributing row. The subtraction has to move out of the per-row conversion and act on the finished sum. That leaves ComputeOneSemiqResult with only the CPS arithmetic, and SubtractBlank takes over the averaging.

Take a sample with two rows at mass 56 for one element, with CPS 3000 and 2000, an ISTD factor of 1.0 and an sqFactor of 50. They give 60 and 40, a sum of 100. Suppose the blank has 150 CPS at that mass under the same factors, which is 3. Today the blank's SQResult is null, nothing is counted, and the sample's value stays 100. With the new code the blank row stores 3, the sample becomes 97, and SQBlankConc is 3. Subtracting per row would have given 57 plus 37, or 94, which is wrong.

For the blank itself I take the first matching row that has a result and do not add up all matches. In spectrum mode each reported row stores the sum for its whole mass, so two rows of one element at one mass in the blank both hold the full concentration. Adding them would count the blank twice. The lookup returns one row or null, and SubtractBlank averages over the blanks that return one.

I considered computing the blank concentration on the fly from the blank's SQCPS, which would avoid writing SQResult in spectrum mode. That does not hold up well: m_istdCorFactor at that moment belongs to the sample being processed, not to the blank, so the blank would be converted with someone else's correction. Reading the stored SQResult uses the factors that applied to the blank, and it is already how the other modes work. The visible consequence is that SQResult is now populated on spectrum rows of every sample type, which the task asks for.

The other modes keep their lookup by CompoundID, including the catch of ApplicationException for a blank that does not contain the compound. The formula and the averaging are unchanged too. With CPS 5000, an ISTD factor of 1.0, an sqFactor of 50 and blanks at 2 and 4, the result is 97 and SQBlankConc is 3 both before and after. Only the place where the subtraction is called differs.

SQBlankConc has a separate weakness that belongs to the same job. The present code clears it only when there are blank rows but none can be counted. If m_sqBlkRow is null, or the sample is itself a blank, the whole block is skipped and an old value stays. A row that showed 3 in an earlier run and now has no blank reports 100 unsubtracted, yet still claims a blank of 3. Clearing the column in ClearResult together with the other outputs covers all of these cases, so SubtractBlank only ever has to set it.

A blank that lacks the mass is left out of the average, not counted as zero. One could argue that a missing peak in a spectrum means zero, but the existing rule for a missing compound is to ignore that blank, and I do not want spectrum mode to average by a different rule. With blanks at 2 and nothing, the subtracted value is 2. If no blank matches, the result passes through untouched and SQBlankConc stays null.

The minimum check keeps comparing the raw summed CPS with SQMinimumCPSToReport, so whether a result counts as too weak does not depend on the blank. A sample weaker than its blank can now give a negative spectrum concentration, as it already can in the other modes. I leave that alone, since clamping would be a new reporting rule. The sum also still includes rows of any tune step; the blank's stored value is built by the same sum, so the two sides remain comparable.

Order of processing matters more visibly now. The subtraction reads what is stored on the blank's rows, so blanks have to go through Semiquantitate before the samples that use them. That dependency already exists outside spectrum mode, and I say so in the comment at the head of the file. Whether the batch code processes blanks first still has to be checked. It calls PrepSemiquantitateSample per sample and then Semiquantitate per compound row, and neither call changes.

The lookup in spectrum mode scans the compound rows of each blank, up to the first match, for every reported row of a non-blank sample. The branch already scans all rows of the sample each time, so this adds a similar pass for each blank and does not introduce a new kind of cost. I check for a stored result before looking at the element and the mass, so rows that were never semi-quantified are skipped cheaply and their MZ is not touched.

Tests should pin the spectrum example above with two contributing rows and expect 97, not 94. Another case should put two elements on one mass in the blank and check that only the matching one is used. I would also cover a blank sample, which must store its own unsubtracted SQResult and no SQBlankConc, and a rerun without blanks, which must leave SQBlankConc null. One case outside spectrum mode with blanks at 2 and 4 should hold the existing 97 and 3 fixed.

@@ -6,7 +6,9 @@
  * analysis mode. PrepSemiquantitateSample then fills the per-sample fields m_sqCorFactor,
  * m_istdCorFactor and m_sqBlkRow, and records which standard and blank files were used.
  * Semiquantitate finally turns each compound row's SQCPS into a concentration with those fields,
- * writing SQResult, SQFinalResult, SQResultUnit and SQFactor back onto the row.
+ * writing SQResult, SQFinalResult, SQResultUnit and SQFactor back onto the row, and SQBlankConc
+ * when a blank was subtracted. Blank samples have to be semi-quantified before the samples that
+ * use them, because the subtraction reads the SQResult stored on the blank's compound rows.
  */
 using System;
 using System.Data;
@@ -70,7 +72,9 @@
         // on sample level
         double[] m_sqCorFactor = null;
         /// <summary>
-        /// Blank rows whose compound results are subtracted. Null or empty turns subtraction off.
+        /// Blank rows whose compound results are subtracted. Compounds are matched by CompoundID,
+        /// or by rounded mass and atomic number in spectrum mode. Null or empty turns subtraction
+        /// off.
         /// </summary>
         QuantitationDataSet.BatchRow[] m_sqBlkRow = null;
         /// <summary>
@@ -252,7 +256,7 @@
             if (average)
             {
                 // Copies the blank list's row references into a new array that
-                // ComputeOneSemiqResult iterates over.
+                // SubtractBlank iterates over.
                 m_sqBlkRow = new QuantitationDataSet.BatchRow[m_sqBlkList.StdRowArray.Length];
                 m_sqBlkList.StdRowArray.CopyTo(m_sqBlkRow, 0);
                 sampRow.SQBlankDataFileName = GetStdFilesStr(m_sqBlkRow);
@@ -398,7 +402,9 @@
         //--------------
         private void ClearResult(QuantitationDataSet.TargetCompoundRow cmpndRow)
         {
-            // Resets the four output columns so that each run starts from null.
+            // Resets the output columns so that each run starts from null. SQBlankConc is included,
+            // so a row without blank subtraction never shows the blank of an earlier run.
+            cmpndRow.SetSQBlankConcNull();
             cmpndRow.SetSQResultNull();
             cmpndRow.SetSQFinalResultNull();
             cmpndRow.SetSQResultUnitNull();
@@ -406,49 +412,80 @@
         }
 
         //------------------------
-        private double ComputeOneSemiqResult(QuantitationDataSet.TargetCompoundRow cmpndRow, double istdFactor, double sqFactor, bool subtractFlag)
+        private double ComputeOneSemiqResult(QuantitationDataSet.TargetCompoundRow cmpndRow, double istdFactor, double sqFactor)
         {
 
             // Result = CPS × ISTD factor / SQ factor. For example, CPS 5000, ISTD 1.0 and SQ
-            // factor 50 give 100.
-            double result = (double)cmpndRow.SQCPS * istdFactor / sqFactor;
-
-            // Blank subtraction averages the SQResult of the same compound in each blank row.
-            // Blanks not yet semi-quantified, or lacking the compound, are not counted. Example:
-            // blanks at 2 and 4 subtract 3, and SQBlankConc is set to 3.
-            if (subtractFlag && m_sqBlkRow != null && m_sqBlkRow.Length > 0)
-            {
-                double blk = 0;
-                int actualCnt = 0;
-                for (int k = 0; k < m_sqBlkRow.Length; k++)
-                {
-                    try
+            // factor 50 give 100. The blank is subtracted later, by SubtractBlank.
+            return (double)cmpndRow.SQCPS * istdFactor / sqFactor;
+        }
+
+        /// <summary>
+        /// Subtracts the average SQResult of the matching compound in the blank rows and records it
+        /// as SQBlankConc. Blanks not yet semi-quantified, or lacking the compound, are not
+        /// counted. Example: blanks at 2 and 4 subtract 3, and SQBlankConc is set to 3.
+        /// </summary>
+        private double SubtractBlank(QuantitationDataSet.TargetCompoundRow cmpndRow, double result)
+        {
+            if (m_sqBlkRow == null || m_sqBlkRow.Length < 1)
+            {
+                return result;
+            }
+
+            double blk = 0;
+            int actualCnt = 0;
+            foreach (QuantitationDataSet.BatchRow blkRow in m_sqBlkRow)
+            {
+                QuantitationDataSet.TargetCompoundRow blkCmpndRow = FindBlankCompoundRow(blkRow, cmpndRow);
+                if (blkCmpndRow != null)
+                {
+                    blk += blkCmpndRow.SQResult;
+                    actualCnt++;
+                }
+            }
+
+            if (actualCnt > 0)
+            {
+                result -= blk / actualCnt;
+                cmpndRow.SQBlankConc = blk / actualCnt;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the blank's compound row that corresponds to cmpndRow and has an SQResult, or
+        /// null if there is none.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow FindBlankCompoundRow(QuantitationDataSet.BatchRow blkRow,
+            QuantitationDataSet.TargetCompoundRow cmpndRow)
+        {
+            if (m_analysisMode == AnalysisMode.Spectrum.ToString())
+            {
+                // CompoundID does not link spectra of different samples, so mass and element do.
+                // Every row already holds the sum for its mass, so the first match is enough.
+                int mass = Convert.ToInt32(cmpndRow.MZ);
+                foreach (QuantitationDataSet.TargetCompoundRow row in blkRow.GetTargetCompoundRows())
+                {
+                    if (!row.IsSQResultNull() && !row.IsSQAtomicNumberNull() &&
+                        row.SQAtomicNumber == cmpndRow.SQAtomicNumber &&
+                        mass == Convert.ToInt32(row.MZ))
                     {
-                        QuantitationDataSet.TargetCompoundRow blkCmpndRow = m_qDataSet.GetCompoundRow(m_sqBlkRow[k], cmpndRow.CompoundID);
-                        if (!blkCmpndRow.IsSQResultNull())
-                        {
-                            blk += blkCmpndRow.SQResult;
-                            actualCnt++;
-                        }
+                        return row;
                     }
-                    catch (ApplicationException)
-                    {
-                        // do nothing
-                        // for using different mz for the same elemen
-                    }
-                }
-
-                if (actualCnt > 0)
-                {
-                    result -= blk / actualCnt;
-                    cmpndRow.SQBlankConc = blk / actualCnt;
-                }
-                else if (!cmpndRow.IsSQBlankConcNull())
-                {
-                    cmpndRow.SetSQBlankConcNull();
-                }
-            }
-            return result;
+                }
+                return null;
+            }
+
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow blkCmpndRow = m_qDataSet.GetCompoundRow(blkRow, cmpndRow.CompoundID);
+                return blkCmpndRow.IsSQResultNull() ? null : blkCmpndRow;
+            }
+            catch (ApplicationException)
+            {
+                // for using different mz for the same element
+                return null;
+            }
         }
 
         /// <summary>
@@ -467,12 +504,10 @@
             double sqFactor = elemParam.SemiqFactor * m_sqCorFactor[elemParam.AtomicNumber - 1] * isoRatio / 100.0;
             bool subtractBlk = batchRow.SampleType != SampleType.SQBlk.ToString();
             // In spectrum mode, results and CPS are summed over every row whose rounded mass
-            // matches and whose CPS is set, whatever its tune step. cmpndRow.SQResult is not set
-            // on this path.
+            // matches and whose CPS is set, whatever its tune step. The blank is subtracted once
+            // from that sum, not from each row.
             if (m_analysisMode == AnalysisMode.Spectrum.ToString())
             {
-                // subtraction blank does not work for specturm now
-                // since there is no sample <->mzblank association
                 QuantitationDataSet.TargetCompoundRow[] mzRows = batchRow.GetTargetCompoundRows();
                 int mass = Convert.ToInt32(cmpndRow.MZ);
                 foreach (QuantitationDataSet.TargetCompoundRow row in mzRows)
@@ -480,8 +515,7 @@
                     if (mass == Convert.ToInt32(row.MZ) && !row.IsSQCPSNull())
                     {
 
-                        double result = ComputeOneSemiqResult(row, m_istdCorFactor[elemParam.AtomicNumber - 1], sqFactor, subtractBlk);
-                        sqResult += result;
+                        sqResult += ComputeOneSemiqResult(row, m_istdCorFactor[elemParam.AtomicNumber - 1], sqFactor);
                         sqCPS += row.SQCPS;
                         gotResult = true;
                     }
@@ -489,14 +523,20 @@
             }
             else
             {
-                cmpndRow.SQResult = ComputeOneSemiqResult(cmpndRow, m_istdCorFactor[elemParam.AtomicNumber - 1], sqFactor, subtractBlk);
-                sqResult = cmpndRow.SQResult;
+                sqResult = ComputeOneSemiqResult(cmpndRow, m_istdCorFactor[elemParam.AtomicNumber - 1], sqFactor);
                 sqCPS = cmpndRow.SQCPS;
                 gotResult = true;
             }
 
             if (gotResult)
             {
+                // A blank sample keeps its own concentration, which other samples then subtract.
+                if (subtractBlk)
+                {
+                    sqResult = SubtractBlank(cmpndRow, sqResult);
+                }
+                cmpndRow.SQResult = sqResult;
+
                 // The comparison uses the summed CPS, so in spectrum mode several weak rows
                 // together can pass the minimum.
                 if (sqCPS < batchRow.SQMinimumCPSToReport)
